When joining or cutting video through ffmpeg fails, callers only get false back. There is no way to tell whether ffmpeg.exe is missing, an argument is wrong, the input file is absent, or a codec step failed. Whatever ffmpeg wrote about the failure is thrown away. It would go to a console the app does not have.

After a failed run, the reason should be available: the closing part of ffmpeg's own error output, or a clear note that ffmpeg could not be started. The true/false result must stay exactly as it is today. A successful run should clear any previous reason.

Today `FFmpegCombineVideo` starts ffmpeg through `Start(args, false, false)`, waits for it, and returns whether the exit code is 0. The `Win32Exception` raised when the executable cannot be launched is caught and turned into false. ffmpeg writes everything useful to its error stream: the banner, progress lines and the final message explaining why it gave up. Because that stream is not redirected, it goes to the parent's console. In a windowed app that console does not exist, so the explanation is lost. The recorder's join step and the clip cutter in the editor both call this method. All they can learn from it is that something went wrong.

What I want is a readable reason that sits next to the unchanged boolean. I will add a public static `LastError` string with a private setter. It starts empty and is written on every run of `FFmpegCombineVideo`. After a success it is empty. After a non-zero exit it holds the last few non-empty lines ffmpeg wrote. When the process cannot be started, it holds a sentence naming the path that was tried and the exception message. The return value and its meaning stay the same, so every existing `if (!FFmpegUtil.FFmpegCombineVideo(...))` keeps working. The existing tests that assert false for a failing fake and for a missing executable also still hold.

I considered a different shape: returning a result object, or an out parameter carrying the message. Either would break the callers that use the method as a plain condition. It would also mean touching the recorder and the editor for something they can now read on demand. Throwing on failure is worse still, because the callers are written around a boolean. A static property fits a static helper that already keeps `FFmpegPath` as static state. One caveat is that two joins running at once on different threads could overwrite each other's message. Joins are probably run one at a time after a recording or a cut, so I accept that and keep the property simple.

To capture the output, the method now calls `Start(args, false, true)` and reads `StandardError.ReadToEnd()` before `WaitForExit()`. The order matters. A long ffmpeg run writes a lot of progress text, and if nobody drains the redirected pipe, ffmpeg blocks on a full buffer and `WaitForExit` never returns. `ListDevices` already reads to the end and then waits, so I follow the same pattern. Standard input stays unredirected as before.

Only the tail of the output is useful. The banner and stream dumps at the top say nothing about the failure, and the actual error is almost always the last line or two. A small private `Tail` helper splits the output on both carriage returns and newlines. I include carriage returns because ffmpeg rewrites its progress line in place using a bare '\r'. The helper drops blank pieces and joins the last `ErrorLineCount` lines, which is ten, with `Environment.NewLine`. If ffmpeg exits non-zero but writes nothing at all, the helper returns a sentence with the exit code instead of an empty string. That way a failure never looks like a success when someone reads the property.

Here is an example. Suppose the cutter passes an input path that does not exist, and ffmpeg's stderr ends with a line such as "in.mp4: No such file or directory" followed by exit code 1. Today the method returns false and that line is gone. With the change it still returns false, and `LastError` holds up to ten trailing lines ending with that one. Now suppose `FFmpegPath` points at a missing "missing.exe". Today the result is false with nothing else. Afterwards it is still false, and `LastError` reads "ffmpeg could not be started from " plus the full path, a colon, and the exception's message.

For edge cases: output shorter than ten lines is returned whole, because `Math.Max(0, lines.Count - count)` clamps the start index. Windows line endings leave no stray '\r' in the text, since '\r' is one of the split characters. A run that succeeds after a failed one resets the property to empty, so a stale message cannot outlive the failure it described. `ListDevices` is deliberately left alone. Its listing command always ends with a non-zero exit because of the dummy input, so treating that as an error would be wrong. The property's documentation says it describes `FFmpegCombineVideo` only. I also update the class summary and the method summary so they mention where the reason can be found.

Nothing else in the program has to change for this. The recorder and the editor can choose to show `LastError` in their failure messages later. The `Start` signature is untouched, so the recorder's own use of it for capture is unaffected.

Tests should pin down several things. The failing fake still yields false, and afterwards `LastError` is non-empty and contains the last line the fake wrote to stderr. A missing executable yields false, and `LastError` mentions the configured path. A successful fake run leaves `LastError` empty even after a preceding failure. A fake that writes more than ten lines keeps only the final ten. A fake that exits non-zero silently produces the exit-code sentence.

@@ -7,28 +7,43 @@
 namespace ScreenRecorderPlus.Core.Helpers
 {
     /// <summary>
-    /// Runs the ffmpeg.exe shipped in the FFMPEG folder beside the app.
+    /// Runs the ffmpeg.exe shipped in the FFMPEG folder beside the app, and keeps why the
+    /// last join or cut failed.
     /// </summary>
     public static class FFmpegUtil
     {
         public static string FFmpegPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FFMPEG", "ffmpeg.exe");
 
+        /// <summary>How many closing lines of ffmpeg's output LastError keeps.</summary>
+        private const int ErrorLineCount = 10;
+
         /// <summary>
-        /// Runs ffmpeg with args to its end; true when it exits with 0.
+        /// Why the last run of FFmpegCombineVideo failed: the closing lines ffmpeg wrote to its
+        /// error stream, or a note that ffmpeg.exe could not be started. Empty after a success.
+        /// </summary>
+        public static string LastError { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Runs ffmpeg with args to its end; true when it exits with 0. On false, LastError says why.
         /// </summary>
         public static bool FFmpegCombineVideo(string args)
         {
             try
             {
-                using (var ffmpeg = Start(args, false, false))
+                using (var ffmpeg = Start(args, false, true))
                 {
+                    // Drain stderr before waiting, or a full pipe stalls ffmpeg for good.
+                    string output = ffmpeg.StandardError.ReadToEnd();
                     ffmpeg.WaitForExit();
-                    return ffmpeg.ExitCode == 0;
+                    bool ok = ffmpeg.ExitCode == 0;
+                    LastError = ok ? string.Empty : Tail(output, ErrorLineCount, ffmpeg.ExitCode);
+                    return ok;
                 }
             }
-            catch (Win32Exception)
+            catch (Win32Exception e)
             {
                 // ffmpeg.exe is missing.
+                LastError = "ffmpeg could not be started from " + FFmpegPath + ": " + e.Message;
                 return false;
             }
         }
@@ -42,6 +57,25 @@
                 RedirectStandardInput = redirectInput,
                 RedirectStandardError = redirectError
             });
+        }
+
+        /// <summary>
+        /// The last count non-empty lines of ffmpeg's output, or the exit code when it wrote nothing.
+        /// Progress lines end in a bare '\r', so that splits lines too.
+        /// </summary>
+        private static string Tail(string output, int count, int exitCode)
+        {
+            var lines = new List<string>();
+            foreach (string line in output.Split('\r', '\n'))
+            {
+                if (line.Trim().Length > 0) lines.Add(line);
+            }
+            if (lines.Count == 0)
+            {
+                return "ffmpeg exited with code " + exitCode + " and wrote nothing.";
+            }
+            int start = Math.Max(0, lines.Count - count);
+            return string.Join(Environment.NewLine, lines.GetRange(start, lines.Count - start));
         }
 
         /// <summary>
